When a user sends a new account email, the screen waits for the server on the UI thread. While that call runs the screen is frozen, and the progress dialog, though already opened, is not drawn, so the user cannot tell whether the tap was taken. The same dialog is also opened and closed at once when the fields are empty or differ. We want the screen to stay responsive with the dialog visible for the whole wait, no dialog for entries that fail the check, and no second request from a repeated tap. Messages and the final restart stay as they are.

The click handler does three things in a row on the UI thread: it checks the two entries with validarDatos, it opens loadingDialog, and it then either shows a validation toast or calls loginController.cambiarCorreo. That last call is a plain synchronous one whose result is read on the next statement through accion.Procesar. The name and the toast about connecting to the server tell me that it probably does network work, so its duration depends on the connection.

The root of the trouble is how Android draws. Calling Show on a dialog only adds its window; the content is laid out and painted when the UI thread gets back to its message loop. Here the thread goes straight from Show into cambiarCorreo and does not return to the loop until the answer has arrived. So the dialog that is meant to explain the wait is not painted during it, and the screen under it does not react either. If the server is slow enough, the system may offer to close the app.

The refusal case shows it best. When accion.Procesar is false, the handler shows the error toast, dismisses the dialog and returns, all within the same turn of the loop. The dialog is opened and dismissed without a chance to be painted. Only on success does the user get to see it, because closeSession is already queued on the thread pool and the handler then ends. The indicator therefore covers the closing of the session but not the request before it.

The validation branches have a smaller version of the same awkwardness. The dialog is opened before validPass is looked at, so each of the two failing branches has to remember to dismiss it. Nothing is being waited for in those cases, and there is no reason to create a window at all. Moving the decision ahead of the dialog removes two dismiss calls and makes the rule simple: a dialog exists only while a request is under way.

As an example, take "abc" in the first field and "abd" in the second. Today validPass becomes VALIDACION_PASS_DISTINTAS, which is 2; the dialog is created and shown, the miCuenta_cambio_correo_distintas toast is queued, and the dialog is dismissed. With the new order validPass is still 2, the same toast appears, and the handler returns before any dialog is built. Two empty fields give VALIDACION_CAMPOS_VACIOS, which is 1, and the miCuenta_cambio_correo_vacio toast, again with no dialog.

Now take "abc" in both fields and a server that needs five seconds. Today the UI thread sits inside cambiarCorreo for those five seconds with the dialog unpainted. With the new lines the dialog opens, the call goes to a pool thread, and the UI thread is free to paint and animate it for the whole time. When the answer comes, the handler continues with the same accion value and takes the same branch as before.

For the move itself I choose Task.Run with an await. The file already uses ThreadPool.QueueUserWorkItem for closeSession, and I could wrap cambiarCorreo in the same way, but then the result would have to be carried back through another RunOnUiThread and the logic would be split over nested lambdas. With await, the code still reads from top to bottom, and the toast and the dismissal run on the UI thread because the handler resumes in the context it started from. It costs one import, System.Threading.Tasks.

I leave the closeSession step as it is. It already runs off the UI thread and reports through _afterCloseSession, which goes back with RunOnUiThread. Folding it into the awaited task would be tidy, but it would alter how the callback is delivered for no gain here. The afterCloseSession field is still assigned just before the work item is queued, so its role does not change.

Freeing the UI thread brings in a risk that the blocking call partly hid: input is processed during the request. Once the dialog is up it should take the touches, but a second tap may already be queued when the first one is handled. The loading field exists and is only set to false in _afterCloseSession, so I give it real meaning. It becomes true just before the dialog opens, and a click that finds it true returns without sending anything.

The other new risk is the lifetime of the activity. With the thread free, the system can destroy the activity while the server is still working, for instance after a configuration change. Dismissing a dialog whose window has gone with its activity throws, and the refusal branch would now be able to run into that. So OnDestroy closes the dialog first, and one helper, ocultarCargando, does the dismissal, sets the field to null and resets loading. Calling it twice does no harm.

If the activity is destroyed after the server has accepted the change, the session must still be closed, because the address on the account is already a different one. I therefore do not stop after the await when the activity has gone; the flow goes on to closeSession either way. In that case a recreated copy of this screen may remain beneath the restarted app, and it could also send a request of its own meanwhile. The first is probably possible today as well while closeSession runs, and I leave both alone.

Exceptions deserve a thought, since work on another thread can swallow them. Awaiting the task rethrows whatever cambiarCorreo throws, on the UI thread, and I add no catch. A failure that is not reported through accion therefore still surfaces instead of leaving the dialog open in silence. Turning such a failure into a message would be a separate decision about error handling.

One assumption has to be checked before this goes in: that cambiarCorreo does not touch views and does not depend on the UI thread. It is called on the same loginController whose closeSession already runs on the pool, so this is probably fine, but its body should be read once with that in mind. For callers nothing moves. MiCuentaActivity starts this screen with a plain intent, and that keeps working unchanged.

A test should hold the server answer back and check that the dialog is visible meanwhile and that two quick taps cause a single call to cambiarCorreo. It should then release a refusal and expect the msj_error_conectar_server toast, a closed dialog and a button that works again. Mismatched and empty entries should give their toast with no dialog and no call. Finally, destroying the activity during the wait and then delivering a refusal must not throw. The comments that describe the old order, at the top of the file and on loadingDialog, have to follow.

@@ -1,12 +1,13 @@
 /*
  * Lets the signed-in user change the email on their account. OnCreate puts the current session
  * email into pass_actual and wires up the send button. On a click, validarDatos checks the entries
- * in pass_nueva and validar_pass and a progress dialog is shown; if the check passes,
- * loginController.cambiarCorreo is called with the new address. If the server accepts the change,
- * the session is closed on a thread-pool thread, and _afterCloseSession then returns to the UI
- * thread to report success and restart the app at SplashActivity.
+ * in pass_nueva and validar_pass; only if the check passes is a progress dialog shown and
+ * loginController.cambiarCorreo called with the new address, on a thread-pool thread. If the
+ * server accepts the change, the session is closed on a pool thread too, and _afterCloseSession
+ * then returns to the UI thread to report success and restart the app at SplashActivity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Graphics;
 using Android.App;
@@ -41,11 +42,15 @@
         private const int VALIDACION_CAMPOS_VACIOS = 1;
         private const int VALIDACION_PASS_DISTINTAS = 2;
         /// <summary>
-        /// A new dialog is created on every click. It is dismissed on each early exit of the
-        /// handler or, after a successful change, by _afterCloseSession.
+        /// A new dialog is created for each change that passes validation. ocultarCargando
+        /// dismisses it and sets this back to null, so null means that no dialog is open.
         /// </summary>
         private ProgressDialog loadingDialog;
 
+        /// <summary>
+        /// True while a change is under way, from just before the dialog opens until
+        /// ocultarCargando runs. It is only used on the UI thread.
+        /// </summary>
         private bool loading;
         /// <summary>
         /// Holds the callback handed to closeSession; it is assigned just before the session is
@@ -95,6 +100,24 @@
 
                 int validPass = validarDatos(nuevaPass, nuevaPass2);
 
+                // A second tap may already be queued when the first one opens the dialog; it must
+                // not send the change again.
+                if (loading)
+                {
+                    return;
+                }
+
+                // When validation fails, only a toast is shown; the fields keep what was typed.
+                if (validPass != VALIDACION_CORRECTA)
+                {
+                    int aviso = validPass == VALIDACION_CAMPOS_VACIOS ?
+                        Resource.String.miCuenta_cambio_correo_vacio : Resource.String.miCuenta_cambio_correo_distintas;
+                    Android.Widget.Toast.MakeText(this, Resources.GetString(aviso), Android.Widget.ToastLength.Long).Show();
+                    return;
+                }
+
+                loading = true;
+
                 // Clicks arrive on the UI thread, where RunOnUiThread runs the action at once, so
                 // loadingDialog exists before any branch below dismisses it.
                 this.RunOnUiThread(() =>
@@ -112,41 +135,26 @@
                     loadingDialog.Show();
                 });
 
-                // When validation fails, a toast is shown and the dialog just opened is closed;
-                // the fields keep what was typed.
-                if (validPass == VALIDACION_CAMPOS_VACIOS)
+                // The confirmed copy is sent; validarDatos has already found it equal to nuevaPass.
+                // The call runs on a pool thread, so the UI thread is free to draw the dialog; the
+                // handler resumes on the UI thread once the server has answered.
+                ManejadorDeErrores.Accion accion = await Task.Run(() => loginController.cambiarCorreo(nuevaPass2));
+
+                // A change the server did not take keeps the session open.
+                if (!accion.Procesar)
                 {
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_correo_vacio), Android.Widget.ToastLength.Long).Show();
-                    loadingDialog.Dismiss();
+                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.msj_error_conectar_server), Android.Widget.ToastLength.Long).Show();
+                    ocultarCargando();
+                    return;
                 }
-                else
-                 if (validPass == VALIDACION_PASS_DISTINTAS)
-                {
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_correo_distintas), Android.Widget.ToastLength.Long).Show();
-                    loadingDialog.Dismiss();
-                }
-                else
-                {
-                    // The confirmed copy is sent; validarDatos has already found it equal to
-                    // nuevaPass.
-                    ManejadorDeErrores.Accion accion = loginController.cambiarCorreo(nuevaPass2);
-
-                    // A change the server did not take keeps the session open.
-                    if (!accion.Procesar)
-                    {
-                        Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.msj_error_conectar_server), Android.Widget.ToastLength.Long).Show();
-                        loadingDialog.Dismiss();
-                        return;
-                    }
-
-                    // The callback is stored in a field so that the pool thread can call back into
-                    // this activity.
-                    afterCloseSession = _afterCloseSession;
-
-                    // closeSession runs off the UI thread, and the dialog stays open until its
-                    // callback dismisses it.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => loginController.closeSession(afterCloseSession));
-                }
+
+                // The callback is stored in a field so that the pool thread can call back into
+                // this activity.
+                afterCloseSession = _afterCloseSession;
+
+                // closeSession runs off the UI thread, and the dialog stays open until its
+                // callback dismisses it.
+                System.Threading.ThreadPool.QueueUserWorkItem(o => loginController.closeSession(afterCloseSession));
 
 
             };
@@ -184,6 +192,31 @@
             UF.trackFirebaseAnalytics(this, this, screenName);
         }
 
+        /// <summary>
+        /// The system can destroy this activity while a change is still under way. The dialog is
+        /// closed here, because dismissing it after its window is gone would throw.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ocultarCargando();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends the wait: closes the dialog if one is open and lets the button send again. It must
+        /// run on the UI thread, and calling it twice does no harm.
+        /// </summary>
+        private void ocultarCargando()
+        {
+            loading = false;
+
+            if (loadingDialog != null)
+            {
+                loadingDialog.Dismiss();
+                loadingDialog = null;
+            }
+        }
+
         public int validarDatos(string newEmail, string newEmail2)
         {
             if (String.IsNullOrEmpty(newEmail) || String.IsNullOrEmpty(newEmail2))
@@ -225,8 +258,7 @@
             Android.Util.Log.Debug("login", "Entra a _afterCloseSession");
             RunOnUiThread(() =>
             {
-                loading = false;
-                loadingDialog.Dismiss();
+                ocultarCargando();
 
                 Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.miCuenta_cambio_correo_exitoso), Android.Widget.ToastLength.Long).Show();
 
